The file header promises that assertions see what the database holds rather than what one context tracks. But several tests build a table, save it, and then check only the tracked objects in the same service. These are the tests for unique table names, column insertion, column retyping, row creation, key and data cells, cell-less columns and unnamed duplicates. A value that is tracked correctly but stored wrongly, or never stored, would pass them all. Each of these tests should also confirm its outcome from a fresh load. Adding rows to a table that was loaded from storage is not covered at all and should be.

The file has two styles of test. Some call SaveTable, drop the service that created the data, and read it back through a new TEDatabaseService. DeleteColumn_ByIdOrEntity and DuplicateDataTable's full and structure copies work this way. Others create everything in one service, call db.SaveChanges() and then assert on the same entity instances they created. In most of those tests the save is only there so that ids become positive. Apart from the count of stored cells in CreateKeyDataAndCreateData, nothing checks that the save stored what the objects show, because the tracked graph answers the other assertions.

This is a real gap for this model. Several behaviours live partly in the stored data. One is a column inserted at a position with a default value for existing rows. Another is a column retyped with conversion, where UpdateColumns rewrites the cell values. Then there is the explicit value that wins when a column is given twice in CreateNewRowData, and a Double cell whose text is read back through its column's type. If UpdateColumns changed Value on objects the context does not track, or CreateColumn made cells without tying them to the saved table, the current assertions would still pass. The header even says the tests exist to avoid that trap, so the file does not keep its own rule.

I want one small helper that follows the pattern the file already uses by hand. It opens a fresh service, calls LoadTable(id) and LoadKeysRowValues, and hands the service and the loaded table to a callback that holds the assertions. The service is disposed when the callback returns. A callback that asserts keeps this simpler than a generic projection: the asserted values never need to outlive the service, and the test body reads as "check tracked, then check stored". I call it ReadBack. It is private, so no other file depends on it. The pair LoadTable then LoadKeysRowValues is exactly what the duplicate test does before it reads RowValues, so I am not inventing a load sequence.

I considered a different approach: rewrite each affected test to create through SaveTable-like helpers and assert only on a reload. That would remove the tracked assertions, which are checks in their own right, and this is a test file where nothing should be loosened. It would also force every test into SaveTable's fixed shape of Value, Low and High, while these tests need their own columns. So the tracked assertions stay as they are, and a stored check follows each one.

Here are the tests that get a stored check, and what each pins. CreateDataTable_GivesAUniqueNameAndAKeyColumn checks that the second table is stored as "{name} 1". It also checks that the first is stored under its own name with a single column named Key of type Key, and that this column is the table's KeyColumn. The refused CreateKeyColumn call comes after the save and throws, so a stored table with two key columns would show a broken guard.

DuplicateDataTable checks the full copy and the structure copy, but it checks the unnamed copy (empty) only through the tracked entity. Read back, that copy must carry the name "{source.Name} 1", exactly one column named Key, and no Data. Its name and column count are currently only asserted in memory.

CreateColumn_LastOrAtAPosition_GivesEveryRowACell is the subtle one. Its tracked assertion pins the order Key, Note, Flag, and it also asserts that note.Position and flag.Position are both 1. With two columns at position 1, I do not know what order a fresh load gives between Note and Flag, and pinning one would test something the code probably leaves open. So for the stored table I compare the column names sorted with StringComparer.Ordinal, which gives Flag, Key, Note. I check the cells column by column: ["False", "False"] for Flag and ["n/a", "n/a"] for Note. The tracked test checks that every Flag cell has a Key. The stored version checks the same link more strongly. For each of the rows A and B, GetKeyData(stored, key).RowValues must hold exactly the values False and n/a, again sorted ordinally, since the order within RowValues is not something I want to rest on.

UpdateColumnsAndGetModifiedColumns never saves at all. I add db.SaveChanges() right after the two UpdateColumns calls, which is the first save in that test. Read back, the columns must be Key, Number, Renamed. The types must be (Signed, Bool). Number must hold ["12", "0"] and Renamed ["False", "False"]. Under the current lines an UpdateColumns that swapped Data objects for detached ones would pass. With the read back it fails on the stored values. The later assertions in that test call GetModifiedColumns and UpdateColumns(null, true). They touch nothing stored, so the added save does not change what they see. The column order Key, Number, Renamed probably follows from CreateColumn appending each column at the end, and the LoadTable test already expects a load to give the columns in order with the key first.

CreateNewRowData_KeepsKeysUniqueAndTakesTheLastExplicitValue gets a stored check of the key column. It must hold ["Key", "Key 1", "Row", "Row 1"], and the Value column must hold ["7", "0", "0", "0"]. Take the first row as an example. It was given Cell("Value", "1") and then Cell("Value", "7"). Today only the tracked first.DataValues shows 7. After the change the stored first cell of Value must also be "7", so a last-wins rule that only patched the in-memory row would be caught. For the Name column I assert only that it holds four cells. Whether an unset String cell is stored as an empty string or as null is a storage detail I do not want to fix here. HasKeyData(stored, "Row 1") must be true on the reloaded table too.

CreateKeyDataAndCreateData gets a check that K's row holds a single cell with the value "1.5". That cell's ToObject() must still give 1.5 after the reload. This shows that the column type Double and the link between cell and column survive storage, not just the text.

AddColumns_RowWithoutACellInTheColumn_Throws creates Bare with ColumnCreationConditions(false) and saves it. The stored table must show Bare with no DataValues, while Value keeps ["1", "2"]. This pins that "no cells" is a stored fact and not just an object the service failed to fill. I rely on a loaded column's DataValues being an empty collection rather than null. That is probably so, given how the other tests index and enumerate it, but it still has to be confirmed when the test runs.

The last place is a new case that no test covers: adding rows to a table that came from storage. SaveTable gives Low (1) and High (2). In a separate service I load it, add "Mid" with Value 3 and then another "Low" with Value 4, and save. The loaded key cells must count toward uniqueness, so the second Low should become "Low 1", by the same rule that turns a repeated "Row" into "Row 1". Read back, the keys must be ["Low", "High", "Mid", "Low 1"] and the values ["1", "2", "3", "4"]. Mid's single RowValue must be "3", and the table must hold eight stored cells, four rows of two cells each. Without this case, a CreateNewRowData that checked uniqueness only against rows created in the current service would go unnoticed.

Finally the header comment has to describe the new practice. It now says that tests which build and save a table in one service check the tracked entities first and then check the stored table through ReadBack. Nothing else in the file changes behaviour. No production code is touched, names other files might use are not renamed, and every existing assertion stays exactly where it was. All ids the helper loads come from saved tables, so LoadTable's throw for an unknown id never comes into play.

@@ -3,7 +3,9 @@
  * creating tables, columns and rows, loading them in parts, duplicating, deleting, and converting
  * cell values. Tests that need stored data call SaveTable, which saves through its own service and
  * returns only the id. They then read the table back through fresh service instances, so the
- * assertions see what the database holds and not what one context happens to track. Names come
+ * assertions see what the database holds and not what one context happens to track. Tests that
+ * build and save a table in a single service check the tracked entities first and then pass the
+ * id to ReadBack, which repeats the checks that matter on the stored table. Names come
  * from Unique, so tests sharing the database never collide. The tests on search, conversion, key
  * naming and ModelUtilities build Column and Data objects directly and open no service.
  */
@@ -49,6 +51,18 @@
         return table.Id;
     }
 
+    /// <summary>
+    /// Loads the table with the given id, with its rows' values, through a fresh service and runs
+    /// check on it. The service is disposed once check returns, so all assertions belong inside it.
+    /// </summary>
+    private static void ReadBack(int id, Action<TEDatabaseService, DataTable> check)
+    {
+        using var reader = new TEDatabaseService();
+        DataTable stored = reader.LoadTable(id);
+        reader.LoadKeysRowValues(stored);
+        check(reader, stored);
+    }
+
     [Fact]
     public void CreateDataTable_GivesAUniqueNameAndAKeyColumn()
     {
@@ -68,6 +82,16 @@
         Assert.Same(key, first.KeyColumn);
         Assert.Equal(("Key", DataType.Key), (key.Name, key.DataType));
         Assert.Throws<InvalidOperationException>(() => db.CreateKeyColumn(first));
+
+        // Both names and the lone key column are expected to be stored as they were tracked.
+        ReadBack(second.Id, (_, stored) => Assert.Equal($"{name} 1", stored.Name));
+        ReadBack(first.Id, (_, stored) =>
+        {
+            Assert.Equal(name, stored.Name);
+            Column storedKey = Assert.Single(stored.Columns);
+            Assert.Equal(("Key", DataType.Key), (storedKey.Name, storedKey.DataType));
+            Assert.Same(storedKey, stored.KeyColumn);
+        });
     }
 
     [Fact]
@@ -151,6 +175,13 @@
         // hold only a key column.
         Assert.Equal($"{source.Name} 1", empty.Name);
         Assert.Single(empty.Columns);
+        // The unnamed copy is stored with that name, its key column only, and no rows.
+        ReadBack(empty.Id, (_, stored) =>
+        {
+            Assert.Equal($"{source.Name} 1", stored.Name);
+            Assert.Equal("Key", Assert.Single(stored.Columns).Name);
+            Assert.Empty(stored.Data);
+        });
     }
 
     [Fact]
@@ -213,6 +244,20 @@
         Assert.Equal(["False", "False"], flag.DataValues.Select(d => d.Value));
         Assert.Equal(["n/a", "n/a"], note.DataValues.Select(d => d.Value));
         Assert.All(flag.DataValues, d => Assert.NotNull(d.Key));
+
+        // Note and Flag share position 1, so the stored names are compared sorted. Read back, each
+        // column keeps its two cells and each row's key reaches its Flag and Note cells.
+        ReadBack(table.Id, (_, stored) =>
+        {
+            Assert.Equal(["Flag", "Key", "Note"], stored.Columns.Select(c => c.Name).Order(StringComparer.Ordinal));
+            Assert.Equal(["A", "B"], stored.KeyColumn.DataValues.Select(d => d.Value));
+            Assert.Equal(["False", "False"], stored.GetColumn("Flag").DataValues.Select(d => d.Value));
+            Assert.Equal(["n/a", "n/a"], stored.GetColumn("Note").DataValues.Select(d => d.Value));
+            foreach (string key in new[] { "A", "B" })
+            {
+                Assert.Equal(["False", "n/a"], TEDatabaseService.GetKeyData(stored, key).RowValues.Select(d => d.Value).Order(StringComparer.Ordinal));
+            }
+        });
     }
 
     [Fact]
@@ -275,10 +320,20 @@
         // replaced by the Bool default, False.
         table.UpdateColumns([edited[0]], attemptDataConversion: true);
         table.UpdateColumns([edited[1]], attemptDataConversion: false);
+        // Saved, so the new names, types and values can also be checked as stored.
+        db.SaveChanges();
 
         Assert.Equal(["12", "0"], number.DataValues.Select(d => d.Value));
         Assert.Equal("Renamed", text.Name);
         Assert.Equal(["False", "False"], text.DataValues.Select(d => d.Value));
+        // The stored table must show the rename, both new types and the rewritten values.
+        ReadBack(table.Id, (_, stored) =>
+        {
+            Assert.Equal(["Key", "Number", "Renamed"], stored.Columns.Select(c => c.Name));
+            Assert.Equal((DataType.Signed, DataType.Bool), (stored.GetColumn("Number").DataType, stored.GetColumn("Renamed").DataType));
+            Assert.Equal(["12", "0"], stored.GetColumn("Number").DataValues.Select(d => d.Value));
+            Assert.Equal(["False", "False"], stored.GetColumn("Renamed").DataValues.Select(d => d.Value));
+        });
         // A copy that matches its column yields nothing.
         Assert.Empty(DataTable.GetModifiedColumns(table.Columns, [new Column(number)]));
         Assert.Throws<ArgumentNullException>(() => table.UpdateColumns(null, true));
@@ -340,6 +395,13 @@
 
         Assert.Throws<InvalidOperationException>(() => db.AddColumns(system, table, [bare]));
         Assert.Throws<ArgumentNullException>(() => db.AddColumns(null, table, [bare]));
+
+        // The stored Bare column holds no cells either, while Value keeps both of its cells.
+        ReadBack(id, (_, stored) =>
+        {
+            Assert.Empty(stored.GetColumn("Bare").DataValues);
+            Assert.Equal(["1", "2"], stored.GetColumn("Value").DataValues.Select(d => d.Value));
+        });
     }
 
     [Fact]
@@ -367,6 +429,16 @@
         Assert.False(TEDatabaseService.HasKeyData(table, "Row 2"));
         Assert.Same(named.GetKey(), TEDatabaseService.GetKeyData(table, "Row"));
         Assert.Null(TEDatabaseService.GetKeyData(table, "Nothing"));
+        // The four rows are stored in the order they were made, and 7 is what the database keeps
+        // for the first row. Name is only counted, since an unset String cell's stored form is
+        // not pinned here.
+        ReadBack(table.Id, (_, stored) =>
+        {
+            Assert.Equal(["Key", "Key 1", "Row", "Row 1"], stored.KeyColumn.DataValues.Select(d => d.Value));
+            Assert.Equal(["7", "0", "0", "0"], stored.GetColumn("Value").DataValues.Select(d => d.Value));
+            Assert.Equal(4, stored.GetColumn("Name").DataValues.Count);
+            Assert.True(TEDatabaseService.HasKeyData(stored, "Row 1"));
+        });
         // A blank key is refused with ArgumentException here but with InvalidOperationException by
         // GetUniqueKeyValue.
         Assert.Throws<ArgumentException>(() => TEDatabaseService.HasKeyData(table, " "));
@@ -396,6 +468,14 @@
         Assert.Equal(1.5, cell.ToObject());
         // Two stored cells: the key K and its value.
         Assert.Equal(2, db.DataValues.Count(d => d.DataTableId == table.Id));
+        // Read back, K's row holds the single cell 1.5, and it still reads as a double because the
+        // stored column is Double.
+        ReadBack(table.Id, (_, stored) =>
+        {
+            Data storedCell = Assert.Single(TEDatabaseService.GetKeyData(stored, "K").RowValues);
+            Assert.Equal("1.5", storedCell.Value);
+            Assert.Equal(1.5, storedCell.ToObject());
+        });
     }
 
     [Fact]
@@ -486,4 +566,28 @@
         Assert.Equal("T 2", ModelUtilities.GetValidName("T", ["T", "T 1"]));
         Assert.Equal("T", ModelUtilities.GetValidName("T", []));
     }
+
+    [Fact]
+    public void CreateNewRowData_OnAStoredTable_AddsRowsThatAreStoredWithTheirCells()
+    {
+        int id = SaveTable(Unique("Grow"));
+        using (var db = new TEDatabaseService())
+        {
+            // Rows are added to a table loaded from storage, so the loaded keys Low and High must
+            // count: a second Low is expected to become Low 1.
+            DataTable table = db.LoadTable(id);
+            db.CreateNewRowData(table, "Mid", [new Cell("Value", "3")]);
+            db.CreateNewRowData(table, "Low", [new Cell("Value", "4")]);
+            db.SaveChanges();
+        }
+
+        ReadBack(id, (reader, stored) =>
+        {
+            Assert.Equal(["Low", "High", "Mid", "Low 1"], stored.KeyColumn.DataValues.Select(d => d.Value));
+            Assert.Equal(["1", "2", "3", "4"], stored.GetColumn("Value").DataValues.Select(d => d.Value));
+            Assert.Equal("3", Assert.Single(TEDatabaseService.GetKeyData(stored, "Mid").RowValues).Value);
+            // Four rows of two cells each: a key and its Value.
+            Assert.Equal(8, reader.DataValues.Count(d => d.DataTableId == id));
+        });
+    }
 }
